The order totals by supplier can only be fetched for a whole group and month, with every supplier's order dates mixed together in no set order. Someone checking one supplier's bill has to pick that supplier's rows out by hand, and the list of months may offer months in which that supplier had no orders. It should be possible to choose a supplier from those that have such orders, see only the months in which that supplier has them, and get that supplier's rows for a month in order-date sequence. Results for all suppliers must stay as they are.

GetList takes a group code and a date, and the only things that narrow its query are the group, the six-digit year and month of the date, and the three conditions on HatuKbn, ZaikoKbn and HatuTani. No part of it concerns the supplier, although the supplier is the first thing the query groups by. Every call therefore brings back the whole group's suppliers for the month.

The grouping makes this more awkward than it first sounds. It includes HatuDate, so a supplier has one row per order date, not one row per month. The comment above the grouping also says that no ORDER BY is set. A reader who wants one supplier's month has to find rows that may be scattered among the others and then put the dates in sequence.

GetDateList has the same gap. It groups only by the year and month and filters by group code and the same three conditions, so it answers for the group as a whole. If supplier 3 ordered in April and supplier 7 in May, it offers both months. Somebody interested in supplier 3 can choose May and find nothing for that supplier there.

Filtering the full list after it has been fetched would be the smallest answer, but it covers only half of the need. The month list holds bare dates with no supplier attached, so nothing is left to filter on afterwards. Sorting and filtering would also have to be written wherever the view is wanted. The query already joins OrShireMst, so the natural place for the restriction is its WHERE clause.

I want the supplier to be optional and not a separate family of queries. GetList and GetDateList each gain an overload with a nullable pShireId, where null means all suppliers. The existing signatures stay and pass null on. The business layer calls GetList with a group code and a date, and GetDateList with a group code alone; both calls keep compiling and mean what they mean today. I prefer overloads to an optional parameter because the present method signatures then remain in place for anything already built against them.

A supplier has to be chosen from somewhere, and an id typed from memory is a poor start. GetShireList returns the id and name of each supplier that has counted orders in any month, in id order. I use a KeyValuePair of int and string because the choice needs nothing else. Returning OrderTotalForTrader objects with empty amounts would invite somebody to read a zero as a real total.

That makes three queries which must agree on which orders count. The two present ones already spell out the same join and the same three conditions separately, differing only in parentheses, and a comment in GetDateList has to promise that they match. A third copy would make that promise harder to keep. I put the join and the common conditions in one private method, SetFromWhere, and let each query add only its own part. For GetList that part is the month comparison.

This matters to the user, not just to tidiness. The intended path is supplier, then month, then rows. With one shared definition, every supplier offered has at least one month, and every month offered for that supplier has at least one row, barring orders that change between the calls. If the supplier list were drawn from OrShireMst alone, it would include suppliers with no orders and lead to empty month lists.

Take a group with three order rows in May 2024: supplier 7 on 2 May, supplier 3 on 20 May and supplier 3 on 8 May. Today GetList with 17 May 2024 compares against '202405' and returns all three in whatever order the database gives them. Afterwards the same call still returns all three, again with no stated order. With pShireId 3 the query also carries OrShireMst.ShireId = 3 and returns two rows, 8 May and then 20 May.

For the months, suppose supplier 3 has orders in April and May 2024 and supplier 7 in May and June. GetDateList for the group gives June, May and April, since its ORDER BY is descending, and that stays so. With pShireId 3 it gives May and April only. GetShireList gives 3 and then 7, each with its name.

The ORDER BY on HatuDate is added only when a supplier is given. Sorting the full list as well would be tempting, but it would change the sequence existing screens or reports may receive, and nobody asks for that here. For all suppliers the conditions are the same ones joined by AND. Only their position in the text differs, with the month comparison now after the three flags, and that does not change which rows qualify.

An id with no counted orders, or one belonging to another group, simply gives an empty list, because the group condition is always there alongside the supplier condition. Zero needs no special meaning: null is the only value that stands for all suppliers, so an id of 0 would be treated as an ordinary id. The comparison writes pShireId as a plain number. That relies on ShireId being an integer column, which is probably so, but it should be checked against the table definition.

GetShireList groups by both id and name, as GetList does, so the many order lines of one supplier collapse into one entry. If the group condition ever admits several groups that use the same id under different names, that id would appear once per name. I would accept that, because GetList already separates such rows in the same manner. The comments that speak of no ORDER BY and of equal filters have to be brought up to date, and the file summary should mention the supplier choice.

Tests against a small database should pin the two old calls first, comparing GetList as a set of rows, since it promises no order. For one supplier they should check that no other supplier appears, that dates ascend when the orders were inserted in reverse, and that a month used only by another supplier is not offered. A supplier whose only orders are stock foods or have a quantity of 0 should be missing from GetShireList. Finally, every supplier and month pair reached through the lists should give at least one row from GetList.

@@ -2,7 +2,9 @@
  * Totals a group's non-stock-food orders for one month per supplier and order date, adding
  * consumption tax to each row. It also lists the months that have such orders. GetDateList returns
  * the first day of each month, newest first, and GetList takes one of those as rDate, using only
- * its year and month. FillDataRecord maps each row to an OrderTotalForTrader and adds the tax that
+ * its year and month. Both can be narrowed to one supplier, and GetShireList returns the suppliers
+ * to choose from. SetFromWhere holds the join and the conditions that all three queries share.
+ * FillDataRecord maps each row to an OrderTotalForTrader and adds the tax that
  * NMService.TaxCalc gives for the row's order date. Disposal follows the standard pattern over one
  * Component.
  */
@@ -26,6 +28,18 @@
         /// <returns></returns>
         public List<OrderTotalForTrader> GetList(string pGroupCode, DateTime rDate)
         {
+            return GetList(pGroupCode, rDate, null);
+        }
+
+        /// <summary>
+        ///  [仕入れ先別]の発注合計のデータを仕入先で絞り込んで返す
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rDate">指定日</param>
+        /// <param name="pShireId">仕入先番号(nullの場合は全仕入先)</param>
+        /// <returns></returns>
+        public List<OrderTotalForTrader> GetList(string pGroupCode, DateTime rDate, int? pShireId)
+        {
             NpgsqlDataReader dtrRecord;
             List<OrderTotalForTrader> dcList = new List<OrderTotalForTrader>();
             PosGreService pgsRecord = new PosGreService();
@@ -34,14 +48,18 @@
             // ShireId and ShireName come from OrShireMst. Kakaku sums HatuTani times Tanka per
             // group; for example, 5 units at 120 plus 1 unit at 400 give 1000.
             strSQL = "SELECT OrShireMst.ShireId, OrShireMst.ShireName, OrFoodHatuInfo.HatuDate, to_char(HatuDate,'yyyymm') AS Hatuyymm, Sum(OrFoodHatuInfo.HatuTani*Tanka) AS Kakaku,  Sum((HatuTani*Tanka)+(HatuTani*Tanka)) AS Kin";
-            strSQL += " FROM OrShireMst INNER JOIN OrFoodHatuInfo ON OrShireMst.ShireId = OrFoodHatuInfo.ShireId AND OrShireMst.GroupCode = OrFoodHatuInfo.GroupCode";
+            strSQL += SetFromWhere(pGroupCode, pShireId);
             // The month filter compares six-digit year-month text, so any day of rDate's month
-            // matches. ZaikoKbn false keeps only non-stock foods, and HatuTani > 0 drops lines
-            // with no quantity.
-            strSQL += " WHERE " + DBService.SetWhereGroupCode("OrShireMst", pGroupCode) + " AND to_char(HatuDate,'yyyymm') = '" + rDate.ToString("yyyyMM") + "' AND (OrFoodHatuInfo.HatuKbn=True) AND (OrFoodHatuInfo.ZaikoKbn=False) AND (OrFoodHatuInfo.HatuTani > 0)";
+            // matches.
+            strSQL += " AND to_char(HatuDate,'yyyymm') = '" + rDate.ToString("yyyyMM") + "'";
             // The grouping includes HatuDate, so each supplier gets one row per order date in the
-            // month, not one monthly row. No ORDER BY is set.
+            // month, not one monthly row. ORDER BY is set only for a single supplier, whose rows
+            // then run from the earliest order date to the latest.
             strSQL += " GROUP BY OrShireMst.ShireId, OrShireMst.ShireName, OrFoodHatuInfo.HatuDate, to_char(HatuDate,'yyyymm')";
+            if (pShireId.HasValue)
+            {
+                strSQL += " ORDER BY OrFoodHatuInfo.HatuDate";
+            }
             
             using (NpgsqlCommand dcmRecord = pgsRecord.GetCommand(strSQL))
             {
@@ -67,6 +85,17 @@
         /// <returns></returns>
         public List<DateTime> GetDateList(string pGroupCode)
         {
+            return GetDateList(pGroupCode, null);
+        }
+
+        /// <summary>
+        /// 発注のある年月の一覧を仕入先で絞り込んで返す
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="pShireId">仕入先番号(nullの場合は全仕入先)</param>
+        /// <returns></returns>
+        public List<DateTime> GetDateList(string pGroupCode, int? pShireId)
+        {
 
             PosGreService pgsRecord = new PosGreService();
             NpgsqlDataReader dtrRecord;
@@ -74,10 +103,9 @@
 
             string strSQL = "";
             strSQL = "SELECT to_char(HatuDate,'yyyymm') AS Hatuyymm";
-            strSQL += " FROM OrShireMst INNER JOIN OrFoodHatuInfo ON OrShireMst.ShireId = OrFoodHatuInfo.ShireId AND OrShireMst.GroupCode = OrFoodHatuInfo.GroupCode";
             // The filters equal those of GetList apart from the month, so each listed month has
-            // rows there.
-            strSQL += " WHERE " + DBService.SetWhereGroupCode("OrShireMst", pGroupCode) + " AND (((OrFoodHatuInfo.HatuKbn)=True) AND ((OrFoodHatuInfo.ZaikoKbn)=False) AND ((OrFoodHatuInfo.HatuTani)>0))";
+            // rows there for the same pShireId.
+            strSQL += SetFromWhere(pGroupCode, pShireId);
             strSQL += " GROUP BY to_char(HatuDate,'yyyymm')";
             strSQL += " ORDER BY to_char(HatuDate,'yyyymm') DESC";
 
@@ -99,6 +127,73 @@
         }
 
         /// <summary>
+        /// 発注のある仕入先の一覧を返す
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <returns>Keyは仕入先番号、Valueは仕入先名</returns>
+        public List<KeyValuePair<int, string>> GetShireList(string pGroupCode)
+        {
+            PosGreService pgsRecord = new PosGreService();
+            NpgsqlDataReader dtrRecord;
+            List<KeyValuePair<int, string>> shireList = new List<KeyValuePair<int, string>>();
+
+            string strSQL = "";
+            strSQL = "SELECT OrShireMst.ShireId, OrShireMst.ShireName";
+            // No month is set, so a supplier is listed when it has a counted order in any month.
+            strSQL += SetFromWhere(pGroupCode, null);
+            strSQL += " GROUP BY OrShireMst.ShireId, OrShireMst.ShireName";
+            strSQL += " ORDER BY OrShireMst.ShireId";
+
+            using (NpgsqlCommand dcmRecord = pgsRecord.GetCommand(strSQL))
+            {
+                using (dtrRecord = dcmRecord.ExecuteReader())
+                {
+                    if (dtrRecord.HasRows)
+                    {
+                        while (dtrRecord.Read())
+                        {
+                            shireList.Add(FillShire(dtrRecord));
+                        }
+                    }
+                    dtrRecord.Close();
+                }
+            }
+            return shireList;
+        }
+
+        /// <summary>
+        /// 集計対象の発注を絞り込むFROM句とWHERE句を返す
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="pShireId">仕入先番号(nullの場合は全仕入先)</param>
+        /// <returns></returns>
+        private string SetFromWhere(string pGroupCode, int? pShireId)
+        {
+            string strSQL = "";
+            strSQL = " FROM OrShireMst INNER JOIN OrFoodHatuInfo ON OrShireMst.ShireId = OrFoodHatuInfo.ShireId AND OrShireMst.GroupCode = OrFoodHatuInfo.GroupCode";
+            // ZaikoKbn false keeps only non-stock foods, and HatuTani > 0 drops lines with no
+            // quantity.
+            strSQL += " WHERE " + DBService.SetWhereGroupCode("OrShireMst", pGroupCode) + " AND (OrFoodHatuInfo.HatuKbn=True) AND (OrFoodHatuInfo.ZaikoKbn=False) AND (OrFoodHatuInfo.HatuTani > 0)";
+            if (pShireId.HasValue)
+            {
+                strSQL += " AND (OrShireMst.ShireId = " + pShireId.Value + ")";
+            }
+            return strSQL;
+        }
+
+        /// <summary>
+        /// 仕入先番号と仕入先名を返す
+        /// </summary>
+        /// <param name="r_dtrRecord"></param>
+        /// <returns></returns>
+        private KeyValuePair<int, string> FillShire(NpgsqlDataReader r_dtrRecord)
+        {
+            return new KeyValuePair<int, string>(
+                DBService.GetInt("ShireId", 0, r_dtrRecord),
+                DBService.GetString("ShireName", "", r_dtrRecord));
+        }
+
+        /// <summary>
         /// 発注年月を返す
         /// </summary>
         /// <param name="r_dtrRecord"></param>
